Pausing the town leaves NPCs out of step with the game. A timed speech action keeps counting while the town is not RUNNING, so the character can finish it, complete the plot node and turn fully opaque in the middle of a pause. Thought and player-check intervals are measured in wall-clock time, so after any pause every NPC thinks and checks at once. Once a walk has finished, its dead sequence is still paused and played every frame. Only time the town spends running should count, so work resumes where it stopped.

Update already treats any state other than RUNNING as a freeze. It pauses the walk sequence, stops the animator and returns before any other logic runs. That freeze is incomplete, though, because three kinds of timing sit outside it.

The first is the DO_GENERIC_ACTION coroutine. DoCrimes yields a WaitForSeconds(waitTime). Unity keeps advancing that wait no matter what TownState says, and Update's early return has no effect on it. Take a speech with waitTime 5 that is paused after 2 seconds and left paused for 10. Today the wait ends 3 seconds into the pause. The coroutine then hides the balloon, calls LifePlan.Complete and restores full opacity while everything else on screen is frozen. The plot advances during a pause, which the walk path is careful never to allow.

The second is the pair of intervals in Update. The thought check compares Time.time - lastHadThought against getNextCharacterThoughtTime, and both player checks compare Time.time - lastCheckedForPlayer against CheckForPlayerInterval. A check time of 6 and Smartness 3 give an interval of 2. Suppose a thought at time 10 and a pause from 11 to 20. On the first running frame the elapsed value is 10, which is more than 2, so the character thinks at once instead of one second later. Every NPC does the same on that frame, and the player checks also fire together. The pause is counted as if the town had been running.

My fix for both is one clock owned by the character. A private float runningTime advances by Time.deltaTime on every frame that gets past the RUNNING check and stays put otherwise. The thought and player-check comparisons use runningTime in place of Time.time, and lastHadThought and lastCheckedForPlayer store it, so their meaning does not change: they still hold the time of the last event, just on the running clock. In the example above, the thought clock stands at 1 elapsed second when the pause begins, stays there through the pause, and the next thought comes roughly one running second after resume, near wall time 21.

DoCrimes uses the same clock. It computes finishAt as runningTime + waitTime and loops on yield return null until runningTime reaches finishAt. I use a do/while so the loop yields at least once before testing. That keeps the one-frame minimum that yielding a WaitForSeconds gives, even when waitTime is 0 or negative. For the 5-second speech, finishAt is runningTime + 5, the clock gains 2, freezes for the 10 paused seconds and gains the last 3 after resume. The node completes at wall time 15 and never inside the pause. Coroutines that yield null resume after Update in the same frame, so the loop sees the increment Update has just made.

I considered a local accumulator inside the coroutine that adds Time.deltaTime whenever TownState is RUNNING. It would work, but it would repeat the RUNNING test in a second place and could drift from Update's idea of a running frame. A single clock advanced right after Update's RUNNING gate means the freeze rule lives in one line, and all three timers agree by construction. Scaling Time.timeScale to zero during pauses is no option either: the town pauses through TownState, not through time scale, and other systems probably rely on time still running then.

I am keeping talking with the player out of the clock. runningTime advances in TALKING_WITH_PLAYER as well, because the talking branch itself uses lastCheckedForPlayer to decide when the player has walked more than 4 cells away. If the clock stopped there, that check would never run again and the conversation could not end.

The third weakness is in how the walk is resumed. The resume line in Update plays mySequence when the character follows the story, the sequence is non-null, not complete and not playing. With DOTween's default settings a sequence is probably killed right after its OnComplete callback. mySequence still points at it, though. IsComplete and IsPlaying on a killed tween return false, and DOTween probably warns about an invalid tween. The condition passes, and Play is called on the dead sequence every following frame, both after the first walk and between later walks. The pause line also asks the dead tween whether it is playing. I set mySequence to null inside the OnComplete callback, next to clearing transfering and moving. Every existing null check then skips a finished walk, and the talking branch's Play after a conversation becomes a no-op instead of a call on a killed tween. Setting null inside the callback is safe: the next sequence is only built after transfering is false again, and the callback belongs only to the sequence it was attached to.

An IsActive() test at each use would also work, but it adds a check at three call sites for something that only happens in one place. It would also leave the field pointing at a killed sequence between walks. I reword that field comment to say the field returns to null when a walk completes, and I keep the redundant IsComplete test in the resume line as harmless.

Several comments have to change with the code. The lastHadThought summary now speaks of runningTime instead of Time.time. The Smartness comment's example becomes a step every 2 seconds of running time. The comment on the freeze block says the clock is held there too. The DoCrimes summary states that the wait counts running time, and the OnComplete comment explains the reset of the reference.

One side effect needs noting. lastHadThought and lastCheckedForPlayer start at 0, and so does runningTime. Today a character set up well after scene start takes its first thought on its first running frame, because Time.time is already past the interval. With the new clock its first thought comes one interval after it starts running, and the first player check likewise. I think that is the behaviour the interval describes, and it staggers nothing that callers depend on. Setup keeps its signature, and the NPCPlots calls stay as they are.

A test should pin down several things. A DO_GENERIC_ACTION node with waitTime 5 must stay EXECUTING while TownState is held away from RUNNING for longer than 5 seconds, and complete after 5 running seconds in total. The sprite alpha must stay 0.5 during the pause. A thought taken one second before a long pause must be followed by the next one only after the rest of the interval has run, not on the resume frame. After a MOVE_TO walk completes, mySequence must be null, and later pause and resume cycles must not touch a killed tween.

@@ -54,14 +54,22 @@
 
     private float lastLookedAround;
     /// <summary>
-    /// Time.time of the last plot step and of the last player check; Update compares the elapsed
-    /// time against the thought interval and against TownSceneManager.I.CheckForPlayerInterval.
+    /// Seconds the town has spent RUNNING since this character started updating. Update advances
+    /// it only past the RUNNING check, so it stands still while the town is paused and every
+    /// interval measured against it resumes where it stopped.
+    /// </summary>
+    private float runningTime;
+    /// <summary>
+    /// runningTime of the last plot step and of the last player check; Update compares the elapsed
+    /// running time against the thought interval and against TownSceneManager.I.CheckForPlayerInterval.
     /// </summary>
     private float lastHadThought;
     private float lastCheckedForPlayer;
     public bool isAnimating = true;
     /// <summary>
-    /// Current walk sequence; it stays null until Update builds the first walk.
+    /// Current walk sequence; it is null until Update builds a walk and again once that walk
+    /// completes, because DOTween kills a completed sequence and a killed one must not be paused
+    /// or played.
     /// </summary>
     private Sequence mySequence;
 
@@ -153,7 +161,8 @@
 	void Update () {
 
         // Outside RUNNING, the walk and the animator are frozen and nothing else runs; isAnimating
-        // records that the animator must be restarted on resume.
+        // records that the animator must be restarted on resume. runningTime is not advanced
+        // either, so plot thoughts, player checks and timed actions lose no time to the pause.
         if (TownSceneManager.I.TownState != TownSceneManager.TownSceneState.RUNNING) {
 
             if (mySequence!=null && mySequence.IsPlaying()) mySequence.Pause();
@@ -161,6 +170,8 @@
             isAnimating = false;
             return;
         }
+
+        runningTime += Time.deltaTime;
 
 
         // Resumes a paused walk only while following the story, so a character talking with the
@@ -174,15 +185,15 @@
         RectPoint position = WorldGridManager.I.Map[transform.localPosition];
 
         // Higher Smartness shortens the interval: a check time of 6 seconds and Smartness 3 give a
-        // plot step every 2 seconds.
+        // plot step every 2 seconds of running time.
         float getNextCharacterThoughtTime = TownSceneManager.I.FeelBasicCharacterCheckTime/(int)Smartness;
 
 //      reactivate players meeting character plot when encountering them
         if (!PlayerController.I.Transfering &&
             (CharacterState == NPCState.FOLLOWING_STORY) &&
-            Time.time - lastCheckedForPlayer > TownSceneManager.I.CheckForPlayerInterval) {
-
-            lastCheckedForPlayer = Time.time;
+            runningTime - lastCheckedForPlayer > TownSceneManager.I.CheckForPlayerInterval) {
+
+            lastCheckedForPlayer = runningTime;
 
             // Cells within range 4 of the character's last cell. The event fires when the player's
             // last cell is among them, the player is RAISING_EVENTS and LastMet is another NPC;
@@ -201,9 +212,9 @@
 
 
         if (CharacterState==NPCState.TALKING_WITH_PLAYER &&
-            Time.time - lastCheckedForPlayer > TownSceneManager.I.CheckForPlayerInterval) {
-
-            lastCheckedForPlayer = Time.time;
+            runningTime - lastCheckedForPlayer > TownSceneManager.I.CheckForPlayerInterval) {
+
+            lastCheckedForPlayer = runningTime;
 
             int distance = PlayerController.I.LastDetectedAt.DistanceFrom(position);
 
@@ -220,9 +231,9 @@
     
 //        character thinking
         if (CharacterState == NPCState.FOLLOWING_STORY && 
-            (Time.time - lastHadThought > getNextCharacterThoughtTime)) {
+            (runningTime - lastHadThought > getNextCharacterThoughtTime)) {
                     
-            lastHadThought = Time.time;
+            lastHadThought = runningTime;
 
             // A completed plot is reset and told again, and its first node is evaluated on a later
             // thought rather than in this frame.
@@ -276,10 +287,13 @@
             // This ease applies to the whole sequence, so the character speeds up at the start and
             // slows near the end despite the linear steps.
             mySequence.SetEase(Ease.InOutQuad);
-            // Clearing both flags before Complete lets the next MOVE_TO start a fresh walk.
+            // Clearing both flags before Complete lets the next MOVE_TO start a fresh walk, and
+            // dropping the reference keeps Update from pausing or playing the sequence after
+            // DOTween has killed it.
             mySequence.OnComplete(() => {
                 transfering = false;
                 moving = false;
+                mySequence = null;
                 LifePlan.Complete(new ExecutionResult(true));
             });
 
@@ -328,8 +342,9 @@
     }
 
     /// <summary>
-    /// Shows the speech for waitTime seconds with the sprite half transparent, then completes the
-    /// node and restores full opacity.
+    /// Shows the speech for waitTime seconds of running time with the sprite half transparent,
+    /// then completes the node and restores full opacity. The wait follows runningTime, so it
+    /// stands still while the town is not RUNNING and the node cannot complete during a pause.
     /// </summary>
     private IEnumerator DoCrimes(string speech,float waitTime) {
 
@@ -339,7 +354,12 @@
 
         DialogueBalloon.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(waitTime);
+        // Waits at least one frame, as WaitForSeconds did, then until the town has run for
+        // waitTime seconds.
+        float finishAt = runningTime + waitTime;
+        do {
+            yield return null;
+        } while (runningTime < finishAt);
 
         DialogueBalloon.gameObject.SetActive(false);
 
